UsersI exists so that callers can treat a user list as a plain collection of IUser, but that only holds for some of its members. Copying it into an IUser array throws a bare "Not implement." exception, so common calls such as ToList(), ToArray() or new List<IUser>(users) fail on any IUsers the adapter hands out. The non-generic IList view, which data binding and other non-generic code use, also goes straight to List<User>. It rejects any IUser that is not already a User and never converts anything. Every collection view of the adapter should accept and yield IUser, and every IUser should be converted on the way in.

UsersI is the adapter that lets a Users list travel as IUsers. Its contract is spelled out in the class comment: each IUser that comes in is converted to User before it is stored. The generic IList<IUser> members follow that rule. IndexOf, Insert, the indexer setter, Add, Contains and Remove all pass the incoming item through Meltetix.Objects.User.ConvertFromModel before they call the matching List<User> member on base. Enumeration is wrapped by InternalEnumerator, so a foreach over UsersI yields IUser.

The first gap is CopyTo(IUser[] array, int arrayIndex). It throws new Exception("Not implement."). That is a real problem and not just an unused stub. The base class library relies on ICollection<T>.CopyTo whenever it gets a source that is an ICollection<T>. The List<T> constructor that takes an IEnumerable<T> checks for ICollection<T> and calls CopyTo. Enumerable.ToList goes through that constructor, and Enumerable.ToArray also asks a collection to copy itself. ObjectCreator hands out new UsersI instances as IUsers, and Databank gets an IUsers back from a driver. Any caller that materialises that result into an IUser array or a List<IUser> therefore gets a plain Exception. Databank only converts it and sums over it today, so it gets by, but that is luck.

The second gap is subtler. UsersI derives from Users, which is List<User>, so it also inherits List<User>'s explicit implementation of System.Collections.IList. That non-generic surface knows nothing about IUser. IList.Add(object) casts the value to User and throws ArgumentException when the value is some other IUser implementation. The same cast happens in IList.Insert and in the IList indexer setter. IList.Contains, IndexOf and Remove check whether the object is a User at all, and if it is not they report false, -1 or do nothing. A model object that would be found through the generic Contains(IUser), because it gets converted first, is never found through the non-generic one. Data binding, COM-facing code and older APIs all speak non-generic IList, so the adapter currently breaks its own contract for them.

I want UsersI to behave as one consistent IUser collection through every interface it exposes. For CopyTo that means a straightforward implementation. It should follow the usual ICollection<T> contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the target is too short. Then it copies base[i] into array[arrayIndex + i] for every element. The elements are stored as User, which is an IUser, so no conversion is needed on the way out. The same is already true of the generic indexer getter and of InternalEnumerator.Current.

For the non-generic side I have two choices. I could hide more members with new, but the non-generic members are explicit interface implementations on List<T>, and new only hides members that are called on the static type UsersI. The right tool is interface re-implementation. I list System.Collections.IList again in UsersI's base list and give explicit implementations of the members that take a value. Under C#'s mapping rules for a re-implemented interface, whatever I declare in UsersI wins. Everything I do not declare still maps to the inherited public or explicit members of List<User>: Clear, RemoveAt, Count, SyncRoot, IsSynchronized, IsFixedSize and the non-generic CopyTo(Array, int). The existing public IsReadOnly returns false, which is also what List<User> reports.

The members that need their own version are Add, Insert, the indexer, Contains, IndexOf and Remove. Add, Insert and the setter must store a converted User. Contains, IndexOf and Remove must search with a converted User. That matches what the generic members do, including the comment on IndexOf that a match depends on User equality, which stays true. IList.Add has to return the index of the new element. After base.Add that is Count - 1, which is what List<T> returns too.

Values of the wrong type need careful handling, because I do not want to change what List<User> does for them beyond accepting IUser. So I split conversion into two private helpers. TryConvertValue turns null into a null User and reports success, turns any IUser into a User through ConvertFromModel, and reports failure for anything else. ConvertValue calls it and throws ArgumentException with the parameter name when it fails. The storing members use ConvertValue, so a non-IUser still ends in an ArgumentException, as it does today with List<User>. The lookup members use TryConvertValue, so a non-IUser still gives false, -1 or a no-op, exactly as List<T>'s compatibility check does today.

Null needs its own decision. List<User> accepts null through the non-generic API because User is a reference type, and Contains(null) looks for a null entry. I keep that by passing null straight through without calling ConvertFromModel, since I do not want to depend on how that method treats null. The generic members already call ConvertFromModel on whatever they get, null included, and I leave them exactly as they are.

Some examples make the difference concrete. Take a UsersI holding two users, codes "2" and "4", built the way the driver tests build them. Today new List<IUser>(users) throws Exception with the message "Not implement.". Afterwards it produces a list of two IUser whose first element has UserCode "2". Now take an empty UsersI cast to System.Collections.IList, and call Add with an IUser from the object model that is not a Meltetix User. Today that throws ArgumentException from List<User>. Afterwards it stores ConvertFromModel of that object and returns 0. Calling Add with the string "x" throws ArgumentException both before and after, and Contains("x") returns false both before and after.

Existing callers are unaffected. The tests build UsersI with collection initialisers such as new UsersI { new User { ... } }, and those keep binding to the public Add(IUser), which I do not touch. Users.ConvertFromModel and ConvertToModel still go through ObjectCreator. Nothing that compiles against UsersI or Users changes shape, because every new member is either an explicit interface implementation or private. The generic enumerator and the non-generic GetEnumerator inherited from List<User> stay as they are.

I also considered adding IUser-typed overloads of AddRange, Find and similar methods. I am leaving them out. C# looks at the derived class first during overload resolution. A lambda or a sequence of User that binds to the List<User> method today would start binding to the new overload and return IUser instead of User, which would silently change what existing callers get back. Completing the interfaces that are already declared gives no such surprise.

The class comment gets a short addition saying that conversion also happens on the non-generic path. The helpers each get a summary in the file's style, and the new region follows the existing region pattern with fully qualified System.Collections names, as InternalEnumerator already uses. No new using directive is needed, because ArgumentException and friends come from System, which is already imported.

A test should pin several things down. ToList() and ToArray() over a UsersI return all elements in order. CopyTo at a non-zero offset leaves the earlier slots untouched, and it throws ArgumentException when the array is one slot short. Through IList, Add of a non-User IUser stores a User and returns the right index. Through IList, Contains and IndexOf find an element when the generic versions do. Add of a non-IUser object still throws, and Contains of one still returns false.

@@ -9,10 +9,10 @@
 {
     /// <summary>
     /// This adapter exposes Users through IUsers. Each IUser that comes in is converted to User
-    /// before it is stored.
+    /// before it is stored, whether it arrives through IList&lt;IUser&gt; or through the non-generic IList.
     /// </summary>
     [ComVisible(false)]
-    public class UsersI : Users, IUsers, IList<IUser>
+    public class UsersI : Users, IUsers, IList<IUser>, System.Collections.IList
     {
         /// <summary>
         /// This wraps the base enumerator so each element is returned as IUser.
@@ -61,6 +61,34 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Converts a value that comes through the non-generic IList. Null stays null, as it does in
+        /// List&lt;User&gt;. Returns false for anything that is not an IUser.
+        /// </summary>
+        private static bool TryConvertValue(object value, out User user)
+        {
+            if (value == null)
+            {
+                user = null;
+                return true;
+            }
+            IUser model = value as IUser;
+            user = model == null ? null : Meltetix.Objects.User.ConvertFromModel(model);
+            return model != null;
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be stored through the non-generic IList.
+        /// Anything that is not an IUser is rejected.
+        /// </summary>
+        private static User ConvertValue(object value, string paramName)
+        {
+            User user;
+            if (!TryConvertValue(value, out user))
+                throw new ArgumentException("Value is not IUser.", paramName);
+            return user;
         }
 
         #region IList<IUser> Members
@@ -98,7 +126,14 @@
 
         public void CopyTo(IUser[] array, int arrayIndex)
         {
-            throw new Exception("Not implement.");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("Destination array is too small.", "array");
+            for (int i = 0; i < Count; i++)
+                array[arrayIndex + i] = base[i];
         }
 
         public bool IsReadOnly
@@ -121,6 +156,46 @@
         public new IEnumerator<IUser> GetEnumerator()
         {
             return new InternalEnumerator(base.GetEnumerator());
+        }
+
+        #endregion
+
+        #region IList Members
+
+        int System.Collections.IList.Add(object value)
+        {
+            base.Add(ConvertValue(value, "value"));
+            return Count - 1;
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            User user;
+            return TryConvertValue(value, out user) && base.Contains(user);
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            User user;
+            return TryConvertValue(value, out user) ? base.IndexOf(user) : -1;
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            base.Insert(index, ConvertValue(value, "value"));
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            User user;
+            if (TryConvertValue(value, out user))
+                base.Remove(user);
+        }
+
+        object System.Collections.IList.this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = ConvertValue(value, "value"); }
         }
 
         #endregion
